Plain text often marks its page ends with a form feed character, as reports and print listings do. The PDF converter takes no notice of it: the whole string becomes one paragraph, and the text meant for the next page simply runs on after the previous one. A form feed in the text should end the current page and carry on at the top of a new one, with the same page size. A form feed at the very end must not leave an extra empty page behind. Text that contains no form feed must come out exactly as it does today.

The converter hands its input to iText in one call, `doc.Add(new Paragraph(textData))`. Everything in the string, control characters included, lands in a single paragraph, and the only thing that starts a new page is the paragraph running out of room. A form feed is the one plain-text character whose whole meaning is "the page ends here", and nothing in this path looks for it. What iText does with the character inside a paragraph I would have to check; most likely it drops it or draws nothing useful. Either way, no page break comes of it.

The fix belongs at the point where the string becomes layout elements. I split the text on the form feed, add one `Paragraph` per piece, and put an `AreaBreak` of type `NEXT_PAGE` before every piece except the first. Both `AreaBreak` and its type enum live in namespaces that the file already imports, so the only new import is `System.Collections.Generic` for the list. The page size is set on the `PdfDocument` as the default before any text is added, so the pages that the breaks open take the same size and orientation. The comment there speaks of "the paragraph" and "the first page", which becomes too narrow, so I reword it.

I consider making this a switch and decide against it. The converter is registered as a singleton behind `ITextToPdfConverter`, so a property on the class would be out of reach for code that holds only the interface, and it would be state shared by everyone. A new entry in the options would mean changing a type that is not this class's own. More to the point, a form feed has no other sensible reading in plain text, so there is little to switch off. Whoever puts one into the string wants a page to end there.

Line breaks next to the form feed need care. Listings commonly end the last line and then send the form feed, and some put the form feed on a line of its own. If I split and keep everything, the piece before the break ends with a stray line break and the piece after it may start with one. The second would push the new page's text down by an empty line. The first could, on a page that is exactly full, probably spill over and cost a page. So I remove one line break on each side of a form feed, whether it is `\r\n`, `\n` or `\r`, and no more than one. Further blank lines are the author's own and stay.

Next is what counts as a page. I treat the form feed as ending a page, not as separating two. With that reading a trailing form feed closes the last page and nothing follows, so an empty final piece is dropped. Two form feeds in a row mean a deliberately blank page, and a form feed at the very start means a blank first page; both are kept. A string consisting of a single form feed gives one empty piece, hence one paragraph with no text, just as an empty string does. Since only the last piece can be dropped and a split on a present character yields at least two, the list is never empty.

Take `"Page one\r\n\fPage two"`. Under the present line it becomes one `Paragraph` holding all of it, and both parts share a page. Under the new lines the split gives `"Page one\r\n"` and `"Page two"`, the first loses its line break, and the document receives a paragraph `"Page one"`, a page break, and a paragraph `"Page two"`. For `"Total: 5\f\r\n"` the pieces are `"Total: 5"` and `"\r\n"`; the second shrinks to the empty string and is dropped, so there is one paragraph and no break.

Text with no form feed must not be touched at all. The helper therefore returns the original string as the only piece before any trimming is considered, and leading or trailing line breaks in such text stay where they are. A null string takes the same way out, so it still reaches the `Paragraph` constructor, and whatever that does with null today it keeps doing. I do not want the split to introduce an exception of its own there.

The trimming uses ordinal comparison for `"\r\n"`. A culture-sensitive `StartsWith` or `EndsWith` may treat control characters in surprising ways depending on the runtime, and this is purely a matter of characters. The `\r\n` pair is tested before the single characters, so that it goes as one line break and not as half of one.

A test should read the result back and check page counts and the text of each page. The cases worth pinning down are one form feed between two texts, a trailing form feed with and without a line break after it, two in a row giving a blank middle page, and a landscape document whose second page has the same size as its first. One more should confirm that short text without a form feed but with ordinary line breaks still gives a single page.

@@ -1,9 +1,12 @@
 /*
- * Renders a plain string as a single paragraph into a PDF, written either to a caller's stream or
- * to a new byte array. A caller delegate fills in the options. They are then applied to an iText
+ * Renders a plain string into a PDF, written either to a caller's stream or to a new byte array.
+ * The text becomes a single paragraph, unless it holds form feeds: each of them ends a page, and
+ * every page's text is then a paragraph of its own.
+ * A caller delegate fills in the options. They are then applied to an iText
  * layout Document in turn: alignment, colour, size, fonts, page size and margins.
  */
 using System;
+using System.Collections.Generic;
 using GartaRix.Imaging.Pdf;
 using GartaRix.Imaging.Printing;
 using iText.Kernel.Colors;
@@ -19,6 +22,9 @@
 {
     public class iTextTextToPdfConverter: ITextToPdfConverter
     {
+        // The plain-text control character that ends a page.
+        private const char FormFeed = '\f';
+
         public byte[] ConvertToPdf(string textData, Action<IPdfConversionOptions> optionsBuilder = null)
         {
             using (var memoryStream = new MemoryStream())
@@ -71,16 +77,58 @@
                 doc.SetFontFamily(options.FontFamilies);
             }
 
-            // Set before the paragraph is added, so the first page already has this size and
-            // orientation.
+            // Set before any text is added, so the first page and those started by a form feed
+            // all have this size and orientation.
             pdf.SetDefaultPageSize(options.PageSize, options.Landscape);
 
             if(!(options.Margins is null))
                 doc.SetMargins((float)options.Margins.Top, (float)options.Margins.Right, (float)options.Margins.Bottom, (float)options.Margins.Left);
 
-            doc.Add(new Paragraph(textData));
+            var pages = SplitPages(textData);
+            for (var i = 0; i < pages.Count; i++)
+            {
+                if (i > 0) doc.Add(new AreaBreak(AreaBreakType.NEXT_PAGE));
+                doc.Add(new Paragraph(pages[i]));
+            }
             // Closing lays out and writes the PDF, so the output is incomplete until this returns.
             doc.Close();
         }
+
+        private static IList<string> SplitPages(string textData)
+        {
+            // Text without a form feed, null included, is passed on untouched.
+            if (textData == null || textData.IndexOf(FormFeed) < 0) return new[] { textData };
+
+            var parts = textData.Split(FormFeed);
+            var last = parts.Length - 1;
+            var pages = new List<string>(parts.Length);
+            for (var i = 0; i <= last; i++)
+            {
+                // One line break on either side belongs to the form feed, not to the page's text.
+                var page = parts[i];
+                if (i > 0) page = TrimLeadingLineBreak(page);
+                if (i < last) page = TrimTrailingLineBreak(page);
+
+                // A form feed at the end closes the last page and does not open another one.
+                if (i < last || page.Length > 0) pages.Add(page);
+            }
+
+            return pages;
+        }
+
+        private static string TrimLeadingLineBreak(string text)
+        {
+            if (text.StartsWith("\r\n", StringComparison.Ordinal)) return text.Substring(2);
+            if (text.Length > 0 && (text[0] == '\n' || text[0] == '\r')) return text.Substring(1);
+            return text;
+        }
+
+        private static string TrimTrailingLineBreak(string text)
+        {
+            var end = text.Length - 1;
+            if (text.EndsWith("\r\n", StringComparison.Ordinal)) return text.Substring(0, end - 1);
+            if (end >= 0 && (text[end] == '\n' || text[end] == '\r')) return text.Substring(0, end);
+            return text;
+        }
     }
 }
